Form formulas can turn the text of a date field into a JavaScript Date, but there is nothing to do with the result. Today's date is only available as separate year, month and day strings. Formula authors need today as a Date, a check for empty or broken dates, and conversion back to both 01.01.2020 and 2020-01-01 text. They also need shifting by days or months, the day count between two dates, the quarter number, and the first and last day of a month or quarter. These should appear with descriptions in the function list. Existing functions keep their names and formats, and all "today" values in one generated script must agree.

The gap shows in what parseDate leaves behind. Its description says it turns text like 2020-01-01 or 01.01.2020 into a JS Date, and the comment inside it confirms both orders are read. A form field holds text, though, so a formula that parses a date has to get back to text before it can fill anything. Today each author has to write that by hand, with the zero-based month and the two-digit padding done again in every formula.

The current date has the opposite problem. getYear, getMonth and getDay each return a quoted string, the last two padded to two digits. That suits gluing together a date label but not calculation. Suppose the script is generated on 5 March 2024: getDay returns '05', getMonth returns '03' and getYear returns '2024'. Joined with dots they give 05.03.2024. Thirty days later cannot be had from these strings without building a Date first and remembering to subtract one from the month.

So I want a small set of functions that all speak Date. getToday supplies one, parseDate already supplies one, and the rest take a Date and return a Date, a number, a boolean or text. With the same day as above, formatDate(addDays(getToday(), 30)) gives 04.04.2024, because March has 31 days and the Date constructor carries the overflow into April. Formulas then read as a chain, and only the ends of the chain deal with text.

I considered letting every function accept either text or a Date. That looks friendlier, but each body would then need its own conversion, and a typo in a field would be harder to trace. Keeping parseDate as the one way in is simpler. I also leave parseDate itself alone: formulas already saved in forms probably depend on exactly what it returns, and nothing here needs it to behave differently.

getToday fits the existing map, since its generator returns a single expression, such as new Date(2024, 2, 5) for the example day. The month is reduced by one there, for the same reason the parseDate comment gives. The date comes from the program and not from an argumentless new Date() inside the script, so it follows the same clock reading as the three existing strings and carries no time of day.

That raises a consistency point. The three existing generators each read DateTime.Now on their own. If generation crosses midnight on 31 December 2023, getYear can return '2023' while getMonth and getDay already return '01' and '01', which together name a day a year in the past. The window is tiny, but adding a fourth reading that is supposed to match the others would widen it. I take one reading into a field at the start of getFunctions and let all four generators use it. In that same case they then all describe either the old day or the new one.

The field must not be filled in the constructor. The present comment beside getYear says the date parts are read when getFunctions runs, and a helper kept alive overnight would otherwise hand out yesterday. Setting it on every getFunctions call keeps that promise. The formula editing window builds the helper with two nulls and only asks for the names, so nothing in construction may touch proc or abn. The new entries only store text or a lambda over the date field, so that use keeps working.

The functions with parameters belong in map2. Their bodies are fixed JavaScript text, unlike values computed per abonent, so wrapping each one in a lambda and then setting args through an initializer would be noise. A second MyWrapper constructor that takes the parameter list and the body expresses the pair directly. The existing constructor stays, because the class is public and parseDate still uses it.

Empty fields are the most common edge case. An empty string gives parseDate no usable month or day, so the result is an invalid Date. In the arithmetic functions an invalid Date simply stays invalid, since the Date constructor yields an invalid value from NaN parts. The two formatting functions check through isValidDate and return an empty string, so the user sees a blank field and not NaN.NaN.NaN. isValidDate is offered to authors as well, and it answers false for null or for plain text without throwing. The numeric results, daysBetween and getQuarter, give NaN for an invalid Date, which an author can head off with the same check.

Shifts need care with types. A number taken from a form field arrives as a string, and adding it to a day number would join the digits: day 5 plus '10' would become 510. A unary plus on n in both addDays and addMonths makes the argument numeric first. Negative values work as well, so there is no need for separate functions that subtract.

Months need more than overflow. Moving 31 January 2020 one month on by plain arithmetic asks for 31 February, which a Date turns into 2 March. For deadlines and periods that is the wrong answer. addMonths therefore finds the target month through its first day, asks for the length of that month, and caps the day at it. The example gives 29.02.2020, and going back one month from 31.03.2020 gives the same date. A day that exists in the target month is kept as it is.

daysBetween compares calendar days, not elapsed hours. Subtracting two local Dates across a clock change gives 23 or 25 hours for one of the days, and a division then leaves a fraction. Building both values with Date.UTC from their local year, month and day removes that, so the quotient is whole. The result is positive when the second date is later, and the description says so. The period functions rely on day 0 of the next month being the last day of the current one: for 15.05.2020, getQuarter gives 2, getQuarterStart 01.04.2020 and getQuarterEnd 30.06.2020.

The bodies call each other only in the formatting functions. That is safe in any order, because the generated text consists of function declarations, which a script hoists. I keep to old syntax, with var and slice instead of newer padding methods, since I do not know how recent the script engine running the formulas is. The names list simply grows, and existing keys keep their text and relative order. Each new description starts with its parameters, because the key gives authors no other hint of them. What still has to be checked is whether a saved form already defines a function of its own under one of these names.

Tests should run the generated script and pin down a few values. I would cover the round trip of 01.02.2020 through parseDate and both formats, the empty string coming back empty, and a string argument to addDays. I would add the month-end cap in both directions, a day count across a clock change, and the start and end of each quarter. On the C# side, building the helper with nulls and reading the names must not throw. The strings from getYear, getMonth and getDay should match formatDateIso(getToday()) within one generated script.

@@ -1,7 +1,8 @@
 /*
  * Generates JavaScript source for the helper functions that form formulas can call. map holds
  * generators that return a single expression, mostly a quoted abonent value or a part of the
- * current date. map2 holds full function bodies with a parameter list. getFunctions calls every
+ * current date. map2 holds full function bodies with a parameter list, most of them helpers that
+ * work on JavaScript Date objects: parsing, formatting, shifting, periods. getFunctions calls every
  * generator and wraps each result in a function declaration. getFunctionsNames lists the raw keys,
  * whose text after '|' is a description.
  */
@@ -31,6 +32,12 @@
         WpfFormsLib.classes.FormInfo FormInfo;
         Dictionary<string, Func<string>> map;
         Dictionary<string, MyWrapper> map2;
+
+        /// <summary>
+        /// The moment all current-date generators work from. getFunctions sets it on every call, so
+        /// the year, month, day and today's Date in one generated script always agree.
+        /// </summary>
+        DateTime now;
         proc2018_hierar proc;
         WpfFormsLib.classes.Abonent abn;
 
@@ -86,19 +93,28 @@
 
             map.Add("getYear", () =>
             {
-                // Date parts are read when getFunctions runs, not when this helper is built.
-                return "'" + DateTime.Now.Year.ToString()+ "'";
+                // now is taken when getFunctions runs, not when this helper is built.
+                return "'" + now.Year.ToString()+ "'";
             });
 
             map.Add("getMonth", () =>
             {
                 // Month and day are padded to two digits; for example, month 3 becomes '03'.
-                return "'" + DateTime.Now.Month.ToString().PadLeft(2,'0') + "'";
+                return "'" + now.Month.ToString().PadLeft(2,'0') + "'";
             });
 
             map.Add("getDay", () =>
             {
-                return "'" + DateTime.Now.Day.ToString().PadLeft(2, '0') + "'";
+                return "'" + now.Day.ToString().PadLeft(2, '0') + "'";
+            });
+
+            map.Add("getToday|() текущая дата, JS-объект Date без времени", () =>
+            {
+                // JavaScript months start at zero; for example, 5 March 2024 becomes
+                // new Date(2024, 2, 5).
+                return "new Date(" + now.Year.ToString() + ", "
+                    + (now.Month - 1).ToString() + ", "
+                    + now.Day.ToString() + ")";
             });
 
 
@@ -108,6 +124,8 @@
             });
 
             
+            // parseDate is the only function that reads dates from text; the other date functions
+            // take the Date it returns.
             map2.Add("parseDate|дату вида 2020-01-01 или 01.01.2020 превращает в JS-объект Date", new MyWrapper( () =>
             {
                 // Dotted input is read as day.month.year and dashed input as year-month-day; one
@@ -128,12 +146,59 @@
   }
 "; 
             }) { args = "s" });
+
+            addDateFunctions();
+            addPeriodFunctions();
             
         }
 
         private string getAdrFacticalIfSingle()
         {
             return "'"+abn.getAdrFacticalIfSingle()+"'";
+        }
+
+        /// <summary>
+        /// Functions that check a Date, turn it back into text or shift it. The generated code is
+        /// made of function declarations, so the bodies may call each other in any order.
+        /// </summary>
+        private void addDateFunctions()
+        {
+            map2.Add("isValidDate|(d) true, если d - это JS-объект Date с правильной датой", new MyWrapper("d", @"
+  return Object.prototype.toString.call(d) === '[object Date]' && !isNaN(d.getTime());
+"));
+
+            // An empty or broken form field gives an invalid Date; it is formatted as an empty
+            // string so that NaN never gets into the form.
+            map2.Add("formatDate|(d) JS-объект Date превращает в строку вида 01.01.2020", new MyWrapper("d", @"
+  if (!isValidDate(d))
+    return '';
+  var dd = ('0' + d.getDate()).slice(-2);
+  var mm = ('0' + (d.getMonth() + 1)).slice(-2);
+  return dd + '.' + mm + '.' + d.getFullYear();
+"));
+
+            map2.Add("formatDateIso|(d) JS-объект Date превращает в строку вида 2020-01-01", new MyWrapper("d", @"
+  if (!isValidDate(d))
+    return '';
+  var dd = ('0' + d.getDate()).slice(-2);
+  var mm = ('0' + (d.getMonth() + 1)).slice(-2);
+  return d.getFullYear() + '-' + mm + '-' + dd;
+"));
+
+            // n often comes from a form field as a string, the unary plus keeps it from being
+            // glued to the day number.
+            map2.Add("addDays|(d, n) дата d плюс n дней, n может быть отрицательным", new MyWrapper("d, n", @"
+  return new Date(d.getFullYear(), d.getMonth(), d.getDate() + (+n));
+"));
+
+            // The day is limited by the length of the target month: 31.01.2020 plus one month is
+            // 29.02.2020, not 02.03.2020.
+            map2.Add("addMonths|(d, n) дата d плюс n месяцев, не выходя за конец месяца", new MyWrapper("d, n", @"
+  var first = new Date(d.getFullYear(), d.getMonth() + (+n), 1);
+  var last = new Date(first.getFullYear(), first.getMonth() + 1, 0);
+  var day = Math.min(d.getDate(), last.getDate());
+  return new Date(first.getFullYear(), first.getMonth(), day);
+"));
         }
 
         private string getFilteredPeriodCode()
@@ -160,6 +225,43 @@
 
 
 
+        /// <summary>
+        /// Functions that measure the distance between dates and find the bounds of the month or
+        /// quarter a Date belongs to. Day 0 of a month is the last day of the month before it.
+        /// </summary>
+        private void addPeriodFunctions()
+        {
+            // Date.UTC is used so that a clock change between the dates does not leave a fraction
+            // of a day.
+            map2.Add("daysBetween|(d1, d2) число дней от d1 до d2, больше нуля, если d2 позже", new MyWrapper("d1, d2", @"
+  var a = Date.UTC(d1.getFullYear(), d1.getMonth(), d1.getDate());
+  var b = Date.UTC(d2.getFullYear(), d2.getMonth(), d2.getDate());
+  return (b - a) / 86400000;
+"));
+
+            map2.Add("getMonthStart|(d) первый день месяца, JS-объект Date", new MyWrapper("d", @"
+  return new Date(d.getFullYear(), d.getMonth(), 1);
+"));
+
+            map2.Add("getMonthEnd|(d) последний день месяца, JS-объект Date", new MyWrapper("d", @"
+  return new Date(d.getFullYear(), d.getMonth() + 1, 0);
+"));
+
+            map2.Add("getQuarter|(d) номер квартала, число от 1 до 4", new MyWrapper("d", @"
+  return Math.floor(d.getMonth() / 3) + 1;
+"));
+
+            map2.Add("getQuarterStart|(d) первый день квартала, JS-объект Date", new MyWrapper("d", @"
+  var q = Math.floor(d.getMonth() / 3);
+  return new Date(d.getFullYear(), q * 3, 1);
+"));
+
+            map2.Add("getQuarterEnd|(d) последний день квартала, JS-объект Date", new MyWrapper("d", @"
+  var q = Math.floor(d.getMonth() / 3);
+  return new Date(d.getFullYear(), q * 3 + 3, 0);
+"));
+        }
+
         public List<string> getFunctionsNames()
         {
             List<string> res = new List<string>();
@@ -181,6 +283,9 @@
         internal string getFunctions()
         {
             StringBuilder sb = new StringBuilder();
+
+            // One reading of the clock for the whole script.
+            now = DateTime.Now;
 
 
             // Every generator is invoked here, each time getFunctions is called.
@@ -241,6 +346,15 @@
             {
                 funk = f;
             }
+
+            /// <summary>
+            /// For functions whose body is fixed text and does not depend on the form or abonent.
+            /// </summary>
+            public MyWrapper(string args1, string body)
+            {
+                args = args1;
+                funk = () => body;
+            }
         }
 
     }
